The marking put around untranslated text is spelled out separately wherever it is added or stripped, and the rule for switching it off exists twice. Give the markers and that rule a single definition, so they cannot drift apart. Returned texts must stay the same.

The markers "?*" and "*?" appear three times as independent literals. unmarkIfTemporary holds them as local constants, markTemporary writes them into its return expression, and getTranslatedString writes them again when it falls back to English. That last method also repeats the MarkUntranslated.Off check that markTemporary already makes. Nothing ties these together: if someone altered the marker in one method only, unmarkIfTemporary would either fail to recognise marked text or cut the wrong number of characters from it.

The English fallback in getTranslatedString is exactly what markTemporary does, namely return the text bare when marking is off and wrapped otherwise, so I let it call that method. The two literals then only need to be shared between marking and unmarking, and lifting the existing local constants to private class constants does that. A separate helper for wrapping would just be a second markTemporary. I keep the constants private because callers elsewhere in the program go through markTemporary and unmarkIfTemporary and have no need for the raw characters.

Results do not move. With marking on, an ID found only in the English table with the text "Save" gives "?*Save*?" today, and gives the same through markTemporary; with marking off both give "Save". Going back, "?*Save*?" has eight characters, so unmarkIfTemporary takes four starting at index two and returns "Save", before and after. Text without the leading marker still comes back as it is, and null still gives null. The lookup order in getTranslatedString also holds: current table, temporary IDs, English, then the error text.

I leave alone the fact that unmarkIfTemporary tests only the leading marker, since tightening it would change results for odd inputs. A test should pin the round trip of "Save" through both methods with marking on, and check that with marking off markTemporary returns its input unchanged. A current-language miss that falls back to English should equal markTemporary applied to the English text in both settings.

@@ -123,15 +123,19 @@
     }
 
     /// <summary>
+    /// Markers around text that has no translation. markTemporary adds them and unmarkIfTemporary
+    /// strips them.
+    /// </summary>
+    private const string MarkBegin = "?*";
+    private const string MarkEnd = "*?";
+
+    /// <summary>
     /// Only the leading "?*" is checked, and two characters are then cut from each end. For
     /// example, "?*Save*?" becomes "Save".
     /// </summary>
     public static string unmarkIfTemporary(string text) {
         if (text == null) return null;
-
-        const string Begin = "?*";
-        const string End = "*?";
-        if (text.StartsWith(Begin)) return text.Substring(Begin.Length, text.Length - Begin.Length - End.Length);
+        if (text.StartsWith(MarkBegin)) return text.Substring(MarkBegin.Length, text.Length - MarkBegin.Length - MarkEnd.Length);
         return text;
     }
 
@@ -141,7 +145,7 @@
     /// </summary>
     public static string markTemporary(string text) {//SRS015/02.01, SRS015/02.02.10
         if (Environment.SeriesV.Localization.MarkUntranslated.Off) return text;
-        return "?*" + text + "*?";
+        return MarkBegin + text + MarkEnd;
     }
 
     private readonly TemporaryIDs temporaryIDs;
@@ -227,11 +231,7 @@
     public string getTranslatedString(StrID s) {
         if (currentLanguageStrings.ContainsKey(s)) return currentLanguageStrings[s].Value;
         if (temporaryIDs.containsStr(s)) return temporaryIDs.getTemporary(s);
-        if (usEnglishStrings.ContainsKey(s)) {
-            string eng = usEnglishStrings[s].Value;
-            if (Environment.SeriesV.Localization.MarkUntranslated.Off) return eng;
-            return "?*" + eng + "*?";
-        }
+        if (usEnglishStrings.ContainsKey(s)) return markTemporary(usEnglishStrings[s].Value);
 
         return string.Format("ERROR: String with ID {0} not found for culture {1} or for US English",
                             null == s ? "(s is null)" : s.IDName,
